The chat input has a unit limit, but a composed message can still go over it. When an item or emotion is picked near the limit, it is kept whole and the player gets no warning. Once the limit is reached, each further piece raises its own prompt. The message should never exceed the limit, and the player should be told once when something does not fit.

constrainUnitNum is meant to hold the composed pieces within MAX_LENTH units, but it tests the running count before a piece is added and not after. Any piece that starts below the limit goes into the new list, whatever its size. Only a ChatDefault is then checked for overflow and cut with ResizeUnit. Every other kind, such as a picked item or an emotion, stays whole and pushes the total over. No prompt is shown at that point either, because the prompt belongs to the ChatDefault branch and to the else branch.

The limit is 50, which is why 30 and 25 units end as 30 and 20. Take a ChatDefault of 45 units followed by an 8-unit piece that is not a ChatDefault. Today the count is 45 when the second piece is reached, so it is added, the count becomes 53, and the method returns 53 units without a word. With the new lines the room left is 5, the 8 units do not fit, the piece is dropped, the prompt appears once, and the list stays at 45 units. A second example is 50 units followed by two 2-unit pieces. The else branch now prompts twice; the new loop prompts once and stops.

I work out the room before adding anything, and a piece goes in only if it fits. The first piece that does not fit ends the loop. I considered calling ResizeUnit on every kind, but the present code deliberately cuts only ChatDefault, and a shortened item or emotion probably makes no sense as content. I also considered skipping the oversized piece and carrying on with later, smaller ones. That would take a piece out of the middle of the message and keep what follows it, whereas today everything past the limit is dropped, so I keep the front of the message only.

Text behaves as before. The old cut is the piece's size minus the overflow, which is the same number as the room left, so 30 then 25 still gives 20. A total of exactly 50 is accepted without a prompt. When no room is left, nothing more is added, not even a piece of zero units, which matches the present count test. The pieces are still cut in place and the message id is unchanged. constrainUnitNum is private and its signature stays, so the code that creates the panel or calls OpenPrivateChat on it is not affected.

The comment in handleSelectItem promises that a picked item is appended, which is misleading once an item that does not fit is taken out again, so I correct it as well. Tests should pin down 45 plus an 8-unit item giving 45 with one prompt, 45 plus a 5-unit item giving 50 with none, 30 plus 25 units of text giving 30 and 20 with one prompt, and several pieces after a full message giving a single prompt.

@@ -1047,7 +1047,8 @@
     private void handleSelectItem(ChatBase chatBase)
     {
         // Used by both the expression and equip-item events. A null item is ignored; otherwise the
-        // item is appended and the preview is redrawn.
+        // item is appended and the preview is redrawn. An item that does not fit in the units left
+        // is taken out again by constrainUnitNum during that redraw, with a prompt.
         if (chatBase != null)
         {
             cacheChatDataList.Add(chatBase);
@@ -1093,32 +1094,31 @@
     /// 限制聊天内容的总单元长度
     private List<ChatBase> constrainUnitNum(List<ChatBase> chatList)
     {
-        // Adds pieces while the running unit count is under MAX_LENTH. If a ChatDefault pushes the
-        // count over the limit, its units are cut in place to the room left and the loop stops.
-        // With 30 then 25 units, the second piece becomes 25 - 5 = 20. A non-ChatDefault piece
-        // that overflows is kept whole, and each piece after the limit is dropped with a prompt.
+        // Keeps pieces from the front while they fit in the units left under MAX_LENTH. The first
+        // piece that does not fit ends the loop with a single prompt. A ChatDefault is cut in
+        // place to the room left: with 30 then 25 units, the second piece becomes 20. Any other
+        // piece is dropped whole: with 45 then 8 units, only the first piece is kept.
         List<ChatBase> newCacheChatDataList = new List<ChatBase>();
         int count = 0;   //计算聊天字符串的总长度
         for (int num = 0; num < chatList.Count; num++)
         {
-
-            if (count < MAX_LENTH)
+            int unitNum = chatList[num].GetUnitNum();
+            int room = MAX_LENTH - count;   //剩余可用的长度
+
+            if (room > 0 && unitNum <= room)
             {
-                int oldUnitNum = chatList[num].GetUnitNum();
-                count += oldUnitNum;
+                count += unitNum;
                 newCacheChatDataList.Add(chatList[num]);
-
-                if (count > MAX_LENTH && chatList[num] is ChatDefault)
-                {
-                    chatList[num].ResizeUnit(oldUnitNum - (count - MAX_LENTH));
-                    HerosPrompt.Prompt(new Message() { id = 60308001 }, null, null);
-                    break;
-                }
+                continue;
             }
-            else
+
+            if (room > 0 && chatList[num] is ChatDefault)
             {
-                HerosPrompt.Prompt(new Message() { id = 60308001 }, null, null);
+                chatList[num].ResizeUnit(room);
+                newCacheChatDataList.Add(chatList[num]);
             }
+            HerosPrompt.Prompt(new Message() { id = 60308001 }, null, null);
+            break;
         }
         return newCacheChatDataList;
     }
